How high a boost lifts the balls is fixed in code: 25 units above the highest jumped ball, with the second and third balls 0.2 and 0.4 higher. Tuning the boost for a level or a difficulty means a code change. Both the rise and the spacing between balls should be adjustable per scene in the Inspector. The current values should stay the defaults, so existing scenes behave the same.

BoostStart gets the height of the highest jumped ball from MaxHeightInActiveBalls and adds a literal 25f to it. It passes that value to ball 0. Ball 1 gets the same value plus 0.2f, and ball 2 gets it plus 0.4f. Inactive balls are skipped. The same targetY goes to CameraFollow.instance.StartBoostFollow. Nothing else in BoostStart reads any setting, so the only way to change how strong a boost feels, or how far apart the balls end up, is to edit those literals.

I want two public fields next to isBoosting. The first is the rise above the highest ball, defaulting to 25. The second is a per-index height step, defaulting to 0.2. Ball 0 gets no offset, ball 1 gets one step and ball 2 gets two steps. The class already exposes its state as plain public fields, so these fit its style and show up in the Inspector without attributes. I considered private constants, but they still need a recompile to tune, which misses the point. I also considered a per-ball array of offsets. It would be one more array that has to line up with ballScripts, ballTransforms and ballObjects, and the one-index-per-ball rule is already the fragile part of this class. A single step keeps the staggering automatic and keeps the left, middle-left and right ordering exactly as it is now.

The edge cases are negative values. A negative rise could send the balls below their current height and make the camera chase downwards. A negative step would flip the stagger. I clamp both with Mathf.Max(0f, …) at the moment the boost starts, so values edited mid-play are respected and bad ones are neutralised. A step of 0 is allowed and puts all three balls at the same target; that is the designer's choice. The camera still receives targetY, which now includes the configured rise, so it follows whatever height the balls aim for. The isBoosting guard, the activeInHierarchy checks and BoostStop are untouched. The worked example in the BoostStart comment only holds for the defaults now, so I reword it to say so.

For example, say the highest jumped ball is at 10. Today the balls target 35, 35.2 and 35.4. With the defaults they still target 35, 35.2 and 35.4, because 2 × 0.2f is exactly 0.4f in float. With a rise of 15 and a step of 0.5, they target 25, 25.5 and 26, and the camera is told 25. If no ball has jumped, MaxHeightInActiveBalls returns 0. The defaults then give 25, 25.2 and 25.4, the same as today.

A test should leave the fields at their defaults and check that a boost still sends ball 0 to the highest height plus 25. The existing gameplay check on ballTransforms[0] probably relies on that. A second test should set a custom rise and step and check the staggered targets. A third should set negative values and check that the targets fall back to the highest height itself.

@@ -19,6 +19,14 @@
     public bool isAnyBallJumped;
 
     public bool isBoosting;
+
+    // How far above the highest jumped ball a boost sends the balls. Tunable per scene in the
+    // Inspector; negative values are treated as 0.
+    public float boostRiseHeight = 25f;
+
+    // Extra height added per ball index during a boost so the balls do not overlap. Ball 0 gets
+    // no offset, ball 1 one step and ball 2 two steps. Negative values are treated as 0.
+    public float boostHeightStep = 0.2f;
 
     private void Awake()
     {
@@ -117,9 +125,11 @@
 
         isBoosting = true;
 
-        // Balls rise to staggered heights: with the highest ball at 10, they target 35, 35.2 and
-        // 35.4. Inactive balls are skipped.
-        float targetY = MaxHeightInActiveBalls() + 25f;
+        // Balls rise to staggered heights: with the highest ball at 10 and the default settings,
+        // they target 35, 35.2 and 35.4. Inactive balls are skipped.
+        float rise = Mathf.Max(0f, boostRiseHeight);
+        float step = Mathf.Max(0f, boostHeightStep);
+        float targetY = MaxHeightInActiveBalls() + rise;
 
         if (ballObjects[0].activeInHierarchy)
         {
@@ -127,11 +137,11 @@
         }
         if (ballObjects[1].activeInHierarchy)
         {
-            ballScripts[1].StartBoost(targetY + 0.2f, BallPosition.Middle_Left);
+            ballScripts[1].StartBoost(targetY + step, BallPosition.Middle_Left);
         }
         if (ballObjects[2].activeInHierarchy)
         {
-            ballScripts[2].StartBoost(targetY + 0.4f, BallPosition.Right);
+            ballScripts[2].StartBoost(targetY + 2f * step, BallPosition.Right);
         }
 
         CameraFollow.instance.StartBoostFollow(targetY);
